When the user picks main bars and existing stirrups, the rule that only reinforcement contributes an identifier is written out twice, once per group. Main bars are also first gathered into an intermediate list whose only use is to be walked again later. Anyone changing what counts as a valid pick has to find and keep both places in step. Please simplify the selection code so that this rule is stated once and main bars and stirrups go through the same path. Prompts, pick order, the order of the two inputs and the result of a cancelled pick must stay the same.

The selection code handles the same kind of data in two slightly different ways. Main bars go into a `List<ModelObject>` called `pickedObjects`, and after the stirrups have been picked a loop casts each entry to `Reinforcement` and stores its `Identifier`. The stirrups come back as a `ModelObjectEnumerator`, and a second loop does the same cast, null check and store. The two loop bodies differ only in the `ArrayList` they write to.

The intermediate list is the reason the main bar side looks more complicated than it is. It exists because main bars arrive either one at a time from `PickObject` or together from `PickObjects`, and the list evens out the two. But nothing reads it except the loop that turns it into identifiers. If the identifiers are collected at the moment each object is available, the list has no job left, and neither does the extra `obj as ModelObject` cast in the multi-pick branch.

So I want one small private method that takes a single picked object and an `ArrayList`, and adds the identifier if the object is reinforcement. The numbered single picks call it directly. A second private method walks a `ModelObjectEnumerator` and hands each item to the first; the multi-pick of main bars and the stirrup pick both use it. The filtering rule, with the comment explaining why other objects add nothing, then lives in one place.

I considered a single method taking a general `IEnumerable` for both cases. That would force the single picks to keep building a temporary list, and it would rest on `ModelObjectEnumerator` implementing that interface, which the present `foreach` does not prove. Keeping the enumerator's own type in the signature and looping with `foreach` uses it exactly as the code already does. Taking the single item as `object` is enough, since the only thing done with it is the `as` cast.

Take three numbered picks where the first and third are bars with identifiers 101 and 103 and the second is somehow not reinforcement. Today `pickedObjects` holds three entries, the later loop skips the second, and `selectedMainBars` ends with 101 and 103. Under the new code each pick is offered to the list straight away, the second adds nothing, and the list again holds 101 and 103 in that order. A stirrup pick returning 201 and 202 gives those two identifiers before and after.

Cancellation deserves care, because the catch block swallows the exception and the method returns whatever `inputList` holds. Identifiers of main bars are now gathered before the stirrup prompt, but they go into a local `ArrayList`, not into `inputList`. If the user picks 101 and 103 and then cancels at the stirrups, both versions return an empty list. I also keep the main bar input being added before the stirrup enumerator is walked, so even a failure during that walk leaves the same single entry as today.

The comment above the return says that every pick comes before the first `Add`. With identifiers being added between picks, that wording becomes false if read literally, although the point it makes still holds. It should say `inputList.Add` specifically. The method's own signature does not move: the plugins call it with 2, 3, 4 or -1 bars, so both the numbered branch and the multi-pick branch are in real use and both must keep working.

A test would need something in place of the interactive picker, so manual checks in the model are probably the practical route. They should pin down that numbered picks keep their order, that a multi-pick yields every reinforcement object once, that anything else is skipped in both groups, and that main bars come first in the returned inputs. Cancelling at the stirrup prompt after picking main bars is the case most worth repeating, since that is where identifiers now already exist locally and the returned list must still be empty.

@@ -271,7 +271,7 @@
             try
             {
                 Picker picker = new Picker();
-                List<ModelObject> pickedObjects = new List<ModelObject>();
+                var selectedMainBars = new ArrayList();
 
                 // More than one bar means that many single picks with numbered prompts; one or
                 // fewer means a single multi-pick of any number of bars.
@@ -280,40 +280,22 @@
                     for (int i = 0; i < numberOfBars; i++)
                     {
                         ModelObject pickedObject = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_REINFORCEMENT, "Pick main bar " + (i + 1).ToString());
-                        pickedObjects.Add(pickedObject);
+                        AddReinforcementIdentifier(pickedObject, selectedMainBars);
                     }
                 }
                 else
                 {
                     ModelObjectEnumerator mainBars = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_REINFORCEMENTS, "Pick main bars");
-                    foreach (var obj in mainBars)
-                    {
-                        pickedObjects.Add(obj as ModelObject);
-                    }
+                    AddReinforcementIdentifiers(mainBars, selectedMainBars);
                 }
 
                 // Picked after the main bars, and its identifiers go into the second input,
                 // matching the order GetInput reads.
                 ModelObjectEnumerator existingStirrupsEnum = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_REINFORCEMENTS, "Pick existing stirrups.");
-                var selectedMainBars = new ArrayList();
-                foreach (var obj in pickedObjects)
-                {
-                    // The as cast gives null for anything that is not reinforcement, so such picks
-                    // add no identifier.
-                    Reinforcement reinforcement = obj as Reinforcement;
-                    if (reinforcement != null)
-                        selectedMainBars.Add(reinforcement.Identifier);
-                }
-
                 inputList.Add(new PluginBase.InputDefinition(selectedMainBars));
 
                 var selectedExistingStirrups = new ArrayList();
-                foreach (var obj in existingStirrupsEnum)
-                {
-                    Reinforcement reinforcement = obj as Reinforcement;
-                    if (reinforcement != null)
-                        selectedExistingStirrups.Add(reinforcement.Identifier);
-                }
+                AddReinforcementIdentifiers(existingStirrupsEnum, selectedExistingStirrups);
 
                 inputList.Add(new PluginBase.InputDefinition(selectedExistingStirrups));
             }
@@ -322,9 +304,32 @@
                 // Operation cancelled.
             }
 
-            // Every pick comes before the first Add, so a pick that throws leaves this list empty
-            // and GetInput later returns false.
+            // Every pick comes before the first inputList.Add, so a pick that throws leaves this
+            // list empty and GetInput later returns false.
             return inputList;
+        }
+
+        /// <summary>
+        /// Adds the identifiers of all picked reinforcement objects to the list, in pick order.
+        /// </summary>
+        private static void AddReinforcementIdentifiers(ModelObjectEnumerator pickedObjects, ArrayList identifiers)
+        {
+            foreach (var obj in pickedObjects)
+            {
+                AddReinforcementIdentifier(obj, identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Adds the identifier of one picked object to the list if it is reinforcement.
+        /// </summary>
+        private static void AddReinforcementIdentifier(object pickedObject, ArrayList identifiers)
+        {
+            // The as cast gives null for anything that is not reinforcement, so such picks
+            // add no identifier.
+            Reinforcement reinforcement = pickedObject as Reinforcement;
+            if (reinforcement != null)
+                identifiers.Add(reinforcement.Identifier);
         }
     }
 }
